A row can go into the table from CriaDataTable with Seq, ID or another numeric column never set, and nothing records it. The failure only appears later, when the value is read. Leave a diagnostic trace at insertion naming the row's position and the empty columns, without rejecting the row.

CriaDataTable gives Excluir and Situacao defaults of "N" and "AT", but columns such as Seq and ID have none, so a new row holds DBNull there until someone assigns a value. The table accepts that silently. The trouble shows up at a distance: code that casts the cell to an int gets an InvalidCastException, and by then nothing says which insertion left the gap. The useful moment to report is when the row joins the table.

I subscribe to RowChanged on the table before returning it, so whoever fills it gets the diagnostic without doing anything. Setting AllowDBNull to false would also expose the gap, but it would throw where rows are accepted today, and a default of 0 would disguise a missing number as a real one. A warning through Trace keeps the data and the outcome as they are. I limit the check to value-type columns, because an absent string can be read as null while an absent number has no such reading.

Take a first row where everything is filled except Seq and ID. At present it is added and no message appears. With the handler it is still added, and the trace warning reads "Generica: linha 0 incluida sem valor em: Seq, ID". If both are set to 1 and the other numeric columns are filled too, nothing is written. A zero counts as a value, since only DBNull is tested.

The handler ignores every action except Add, so later updates and deletions stay quiet. The cost is that code which adds a blank row first and fills it afterwards gets a warning even though the row ends up complete; that is acceptable for a message that changes nothing. Tables made with Clone or Copy do not carry the subscription, so rows added to those are not checked. A test should attach a trace listener and pin down three things: the column names and position for an incomplete row, silence for a complete one, and that the incomplete row remains in the table with its DBNull values intact.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 #nullable disable
 namespace BrivoFen.Utils
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Returns a new, empty table on every call. Columns without a DefaultValue, such as Seq and
-    /// ID, hold DBNull in a new row until they are set.
+    /// ID, hold DBNull in a new row until they are set. Adding a row with a numeric column such
+    /// as Seq still unset writes a warning to Trace; the row is kept as it is.
     /// </summary>
     public static DataTable CriaDataTable()
     {
@@ -75,7 +77,23 @@
       // New rows start with Excluir "N" and Situacao "AT" unless the caller assigns other values.
       table.Columns.Add("Excluir", typeof (string)).DefaultValue = "N";
       table.Columns.Add("Situacao", typeof (string)).DefaultValue = "AT";
+      table.RowChanged += AvisaColunasSemValor;
       return table;
+    }
+
+    private static void AvisaColunasSemValor(object sender, DataRowChangeEventArgs e)
+    {
+      if (e.Action != DataRowAction.Add)
+        return;
+      string vazias = "";
+      // Only value types: an unset string can be read as null, an unset number cannot.
+      foreach (DataColumn column in e.Row.Table.Columns)
+      {
+        if (column.DataType.IsValueType && e.Row.IsNull(column))
+          vazias += (vazias.Length == 0 ? "" : ", ") + column.ColumnName;
+      }
+      if (vazias.Length > 0)
+        Trace.TraceWarning("Generica: linha {0} incluida sem valor em: {1}", e.Row.Table.Rows.IndexOf(e.Row), vazias);
     }
   }
 }
